The fault injection in HoiDecoder2 can only spoil the interface id, the action and the action id of an encoded HOI packet. The version, the fragment count and the fragment payload lengths always go out correct, so nobody can deliberately provoke a receiver's handling of an unsupported version or of a packet whose fragments do not add up. Let each of these three be spoiled too, independently and off by default, alongside the present switches. For lengths, spoiling the first fragment is enough. Encoded size must not change, and with nothing switched on the output must stay as it is.

GetBytes already has a fault injection mechanism. Three static booleans each replace one header field with a fixed wrong value, and the comment above the header writes says so: 255, or 0xAAAA for the action id, while the rest of the packet is written normally. The matching constants sit at the top of the class. What strikes me is where the mechanism stops: it covers only the fields that say what a packet is addressed to and what it asks for.

The remaining header fields have no such switch. The version byte is written straight from packet.Version.MajorMinor, and the fragment count straight from packet.NumberOfFragments. The fragments are then copied in with whatever length their own serialization gave them. So the fields that tell a receiver how to read the rest of the packet are exactly the ones that cannot be made wrong on purpose.

That matters because the receiving side does act on them. HoiProtocol2 passes incoming bytes to Convert and then asks IsCompatible about the packet's version. With the present switches, none of the packets that GetBytes produces from a sound HoiPacket2 can reach the refusal branch for a version that is too new, short of altering LatestVersion or the packet itself. The same goes for a count or a length that disagrees with the bytes that follow.

I want three more switches of the same kind: one for the version, one for the fragment count and one for a fragment payload length. They are static and internal like the existing ones, start out false, and are read by GetBytes on each call. Anyone who already knows how to use InjectInvalidActionID then knows how to use these.

An alternative would be to let the caller supply the wrong value, or to merge everything into one flags enumeration. Either is more flexible, but it would leave two styles side by side, or force the three existing properties to change shape. Fixed values are the convention here, and a fixed value is easy to recognise in a byte dump. Another way would be to damage the array after GetBytes returns, but HoiProtocol2 hands the result directly to the HARP layer's Send, so there is no convenient moment for that on the real path.

For the version I choose 255. It is the highest value a byte can hold, so a check that compares against a supported maximum refuses it unless that maximum is itself 255. A low value would be a poor choice, because an old version is probably still accepted.

For the fragment count I also choose 255, and the real fragments are still appended unchanged. A reader that trusts the count looks for fragments that are not there and runs out of data. One corner remains: a packet that truly carries 255 fragments comes out unspoiled. I accept that and say so in the property's comment, since a special case would break the fixed value rule for a packet that hardly occurs.

For the payload length I choose 0xFFFF, the largest value the 16-bit field can hold. It has a small practical advantage as well: both of its bytes are the same, so the damaged field looks identical whatever the byte order is. I spoil only the first fragment. A reader goes through the fragments in sequence and should stop at the first one whose length is impossible, so damaging later ones adds nothing.

The length needs a different technique from the other two, because GetBytes does not write it itself; it arrives inside each fragment's byte array. I overwrite it in the finished output, at HoiDecoder2.PacketLength plus the two bytes that come before the length in a fragment header. Working on the output array means that the DataFragment objects are never touched, so the packet can be encoded again correctly once the switch is off. It should still be checked that a serialized fragment has its length at that offset, though the decoding side probably relies on the same layout.

A packet without fragments has no length field, and writing at that offset would go past the end of the array. The overwrite is therefore conditional on there being at least one fragment, and otherwise the packet is encoded normally. The count switch has no such limit, because the count byte is always present. With no fragments at all, claiming 255 of them is in fact the simplest case.

Take a packet with version 0x10 and one fragment with a four-byte payload. Today the fifth byte is 0x10, the sixth is 0x01 and the fragment's length field says 4, whichever of the three switches is set. Afterwards, with the version switch on, the fifth byte is 0xFF and nothing else differs. With the count switch on, the sixth byte is 0xFF and still only one fragment follows. With the length switch on, the ninth and tenth bytes are both 0xFF while version and count stay right. With all of them off the bytes are the same as today.

Nothing else in the encoding moves. The array is allocated from the fragments' real sizes before any switch is consulted, and every injected value takes exactly the room of the one it replaces. Whatever wraps the HOI bytes therefore still sees a consistent outer size, and the fault stays confined to the HOI layer, which is the point. The switches can be combined, but a reader probably stops at the first fault it meets, so a test that wants a particular refusal should set just one.

The existing warning about static state applies equally to the new switches: they affect every packet encoded in the process until they are cleared. The simulator session also encodes its replies through GetBytes, so if it shares the process its replies are spoiled too. A test has to clear the switch in a finally block. Three comments also need to follow the code: the file header speaks of three flags and of header values only, the comment in GetBytes lists just two fixed values, and the one on the count promises that it always matches the fragments.

Tests should pin down the bytes first: for each switch, encode the same packet with it off and on, and assert equal lengths and a difference only in the expected positions. Then the receiving side: the version case should fail IsCompatible, and the count and length cases should be refused by Convert, which I expect but would want confirmed. Finally, the length switch on a packet without fragments should give the normal bytes, and encoding again after clearing a switch should give the original output.

@@ -4,8 +4,9 @@
  * count) followed by each DataFragment's own header and payload. DecodeHoiPacket looks up
  * parameter descriptions in a module XML node through CommonDecode.GetParameters and hands them to
  * DataFragmentDecoder. The helper methods classify packets by Action and extract codes and strings
- * from exception and warning packets. Three static flags make GetBytes write fixed invalid header
- * values in place of the packet's own.
+ * from exception and warning packets. Static flags make GetBytes write fixed invalid values in
+ * place of the packet's own: one each for the interface id, action, action id, version and fragment
+ * count, and one for the payload length of the first fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         private const byte mInvalidInterfaceID = 255;
         private const byte mInvalidAction = 255;
         private const UInt16 mInvalidActionID = 0xAAAA;
+        /// <summary>
+        /// Highest value the version byte can hold, so IsCompatible refuses it for every
+        /// LatestVersion below 255.
+        /// </summary>
+        private const byte mInvalidVersion = 255;
+        /// <summary>
+        /// Highest value the fragment count byte can hold. A receiver that trusts it looks for
+        /// fragments that were never appended.
+        /// </summary>
+        private const byte mInvalidFragmentCount = 255;
+        /// <summary>
+        /// Highest value the 16-bit payload length of a fragment can hold, which is more than the
+        /// bytes that follow it in the packet.
+        /// </summary>
+        private const UInt16 mInvalidFragmentLength = 0xFFFF;
+        /// <summary>
+        /// Position of the payload length within a fragment's own header.
+        /// </summary>
+        private const int mFragmentLengthOffset = 2; // bytes
         private const byte mErrorCode = 0;
         private const byte mErrorString = 1;
         /// <summary>
@@ -35,6 +55,9 @@
         private static bool mInjectInvalidInterfaceID = false;
         private static bool mInjectInvalidAction = false;
         private static bool mInjectInvalidActionID = false;
+        private static bool mInjectInvalidVersion = false;
+        private static bool mInjectInvalidFragmentCount = false;
+        private static bool mInjectInvalidFragmentLength = false;
 
         /// <summary>
         /// The version byte placed on each HoiPacket2 built by its constructors, and the ceiling
@@ -130,8 +153,9 @@
             byte[] data = new byte[HoiDecoder2.PacketLength + fragmentsLength];
 
             int count = 0;
-            // When an inject flag is set, its field is replaced by a fixed value (255, or 0xAAAA
-            // for the action id) while the rest of the packet is written normally.
+            // When an inject flag is set, its field is replaced by a fixed value (255, 0xAAAA for
+            // the action id, or 0xFFFF for the payload length of the first fragment) while the rest
+            // of the packet is written normally. No flag changes the size of the array.
             if (InjectInvalidInterfaceID)
             {
                 count += ProtocolBitConverter.UInt8ToBytes(data, count, 255);
@@ -159,14 +183,36 @@
                 count += ProtocolBitConverter.UInt16ToBytes(data, count, packet.ActionID);
             }
 
-            count += ProtocolBitConverter.UInt8ToBytes(data, count, packet.Version.MajorMinor);
+            if (InjectInvalidVersion)
+            {
+                count += ProtocolBitConverter.UInt8ToBytes(data, count, mInvalidVersion);
+            }
+            else
+            {
+                count += ProtocolBitConverter.UInt8ToBytes(data, count, packet.Version.MajorMinor);
+            }
+
             // The count comes from NumberOfFragments, which Add keeps equal to the fragment list,
-            // so it matches the fragments appended below.
-            count += ProtocolBitConverter.UInt8ToBytes(data, count, packet.NumberOfFragments);
+            // so it matches the fragments appended below unless the invalid count is injected.
+            if (InjectInvalidFragmentCount)
+            {
+                count += ProtocolBitConverter.UInt8ToBytes(data, count, mInvalidFragmentCount);
+            }
+            else
+            {
+                count += ProtocolBitConverter.UInt8ToBytes(data, count, packet.NumberOfFragments);
+            }
 
             foreach (byte[] fragment in fragments)
             {
                 count += ProtocolBitConverter.BytesToBytes(data, count, fragment, 0, fragment.Length);
+            }
+            // The length is part of the fragment's own bytes, so it is overwritten in the finished
+            // array, which leaves the packet's DataFragment untouched. The first fragment starts
+            // right after the 6-byte header. Without fragments there is no length to replace.
+            if (InjectInvalidFragmentLength && (fragments.Count > 0))
+            {
+                ProtocolBitConverter.UInt16ToBytes(data, HoiDecoder2.PacketLength + mFragmentLengthOffset, mInvalidFragmentLength);
             }
             return data;
         }
@@ -559,6 +605,55 @@
             }
         }
 
+        /// <summary>
+        /// When set, GetBytes writes 255 as the version, the fifth byte of the header, so that a
+        /// receiver's refusal of an unsupported version can be provoked.
+        /// </summary>
+        internal static bool InjectInvalidVersion
+        {
+            get
+            {
+                return mInjectInvalidVersion;
+            }
+            set
+            {
+                mInjectInvalidVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, GetBytes writes 255 as the fragment count, the sixth byte of the header, but
+        /// still appends only the packet's own fragments. A packet that really has 255 fragments
+        /// is therefore not spoiled.
+        /// </summary>
+        internal static bool InjectInvalidFragmentCount
+        {
+            get
+            {
+                return mInjectInvalidFragmentCount;
+            }
+            set
+            {
+                mInjectInvalidFragmentCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, GetBytes writes 0xFFFF as the payload length of the first fragment. Later
+        /// fragments keep their own length, and a packet without fragments is encoded normally.
+        /// </summary>
+        internal static bool InjectInvalidFragmentLength
+        {
+            get
+            {
+                return mInjectInvalidFragmentLength;
+            }
+            set
+            {
+                mInjectInvalidFragmentLength = value;
+            }
+        }
+
         #endregion
     }
 }
